The power-plant resolver drops its whole fixed layout around the rectangle's centre cell without checking that it fits. Ten generators reach ten cells west of centre, and the optional water and sewage buildings reach eight cells east. On a small rectangle, or one near the map edge, buildings land outside the paved area, on top of neighbouring settlement structures, or off the map. Only buildings whose whole footprint lies inside the given rectangle and on the map should be placed, and the rest should be skipped. A rectangle large enough for the full layout should still get every building in the same spot.

Today `Resolve` builds two fixed tables of `SpawnDescriptor` entries. The generator table always runs. The water table runs only when the hygiene mod is detected. Each entry pairs an offset from `rp.rect.CenterCell` with a `Thing` that `ThingMaker.MakeThing` has already made, plus a rotation. The two loops then set the faction on each thing and call `GenSpawn.Spawn` at `center + offset`. Nothing in either loop looks at `rp.rect` or at the map bounds. The rectangle is used only to find the centre, and its size plays no part in where buildings end up.

Take a 10-by-10 rectangle from (45,45) to (54,54), whose centre cell is (50,0,50). The generator offsets at x -10, -8 and -6 put anchors at x 40, 42 and 44, which are all west of the rectangle's first column at 45. That is six of the ten generators placed outside the block the resolver was given. The `floor` step is pushed with a copy of `rp`, so it paves that same rectangle. Those six generators therefore sit on bare ground, and they may cross whatever the surrounding settlement generation put next door. The `refuel` step probably works within the same rectangle too, so they probably also stay empty. On the water side, the `SewageTreatment` offset of (8,0,-1) anchors at x 58, again outside. Near a map edge it is worse: the anchor can fall off the map entirely, and spawning there is at best an error.

The fix is to let the rectangle decide. A placement goes ahead only if the building's full footprint, the cells it would occupy at that anchor and rotation, lies inside `rp.rect` and inside the map. Checking just the anchor cell would not be enough. Generators and treatment buildings probably take more than one cell, and an anchor inside the rectangle can still leave part of the building hanging over its edge. `GenAdj.OccupiedRect` gives the footprint from a cell, a rotation and a def size. `CellRect.FullyContainedWithin` and `CellRect.InBounds` answer the two questions directly, and all of this comes from the same game library the file already uses.

To compute the footprint before spawning, the descriptor needs the def, not a finished thing. It also makes little sense to make ten or twenty-one things up front and then throw some away, leaving objects that were never spawned. So the private struct changes its `thing` field to a `def` field of type `ThingDef`. Each table entry changes from `ThingMaker.MakeThing(ThingDef.Named(...))` to a plain `ThingDef.Named(...)`. The thing is made only after the placement passes the check. The struct is private, so nothing outside the class depends on its shape.

Both spawn loops do the same thing: set the faction, then spawn. I am folding them into one private static helper that takes a descriptor array, `rp` and the centre. With one helper there is a single place where the footprint rule lives, so the generators and the water buildings cannot drift apart. The existing comment about setting the faction before spawning moves into the helper with it. The water loop's remark "Like the generators, …" has nothing left to compare against once both go through the same code, so it goes.

One alternative the code suggests is shrinking or shifting the layout to fit the rectangle. That would scatter pumps away from the treatment buildings and break the L-shape the water comment describes. The layout's own geometry is the point of this resolver. Skipping what does not fit keeps every placed building exactly where it is today and only drops the ones that would have been wrong. Another alternative is a single all-or-nothing check on the whole block. That would leave a slightly undersized rectangle with no power at all, where skipping per building still gives it the generators nearest the centre.

On a rectangle large enough for the whole layout, for example 30 by 30 around (50,0,50), every footprint lies well inside. All ten generators and, with the mod, all eleven water buildings spawn at the same cells, with the same rotation and faction, in the same table order as now. Faction is still assigned before the spawn call, so buildings enter the map already owned. The only difference there is when each thing is made: just before its own spawn instead of all at once up front. Nothing observable depends on that timing.

In the 10-by-10 example, the generators anchored at x 40, 42 and 44 are skipped, in both rows. The ones at x 46 and 48 are kept if their footprint fits between columns 45 and 54, which it probably does for a generator of modest size. The sewage treatment at x 58 is skipped. The pumps at x 53 and z 51 down to 48, and those at z 48 with x 50 to 52, stay inside and are kept. Whether `PumpingStation` and `WaterTreatment`, anchored at x 54, stay depends on whether their footprint reaches column 55. That is exactly the kind of case the footprint check exists for.

The symbol pushes do not move. `floor` and `refuel` are still pushed before spawning, and the water-fill symbol is still pushed inside the mod branch. Queued symbols resolve only after `Resolve` returns, so the spawned buildings exist when they run, as before. If the check skips every water building, the fill step will simply find nothing to fill, which is harmless. I am keeping the unconditional push rather than adding a count, because it is the same step that already runs whenever the mod is present.

A missing def still fails, as it does today. `ThingDef.Named` with an unknown name yields no def. The current code then fails inside `ThingMaker.MakeThing` while the table is being built, before anything in it is spawned, and the new code fails later, on reading the def's size inside the spawn loop, for the same cause. Silently tolerating missing defs would be a separate decision, and it is not part of this one.

Several comments have to follow the code. The header paragraph gains one sentence saying a building is placed only when its whole footprint lies inside the rectangle and on the map. The generator comment currently says every thing is created before any is spawned, and that becomes false. It should instead say that only defs are chosen there. Its example coordinates, (40,0,50) and (48,0,48), become anchors rather than guaranteed spawns. The water push comment refers to "the spawn loop", and it should refer to the spawning in general.

A test should run the resolver on a rectangle large enough for the full layout and check that all ten generators appear at their listed offsets. With the mod, it should also check that all eleven water buildings appear. A second test should use a narrow rectangle like the 10-by-10 one. It should confirm that no generator anchored at x 40, 42 or 44 exists afterwards, that no spawned building's occupied cells fall outside the rectangle, and that a rectangle touching the map edge spawns nothing outside the map.

I am deliberately leaving one thing alone. The check covers the rectangle and the map, not existing things already standing inside the rectangle. The resolver has always assumed its block is clear, and it keeps that assumption.

@@ -2,7 +2,8 @@
  * Builds a power-plant block of a settlement around the centre of the rectangle it is given. It
  * places chemfuel generators directly on the map and queues floor and refuel steps on the BaseGen
  * symbol stack. When Dubs Bad Hygiene is active, it also places water and sewage buildings and
- * queues a water-fill step. Queued symbols only resolve after Resolve returns, and they run in
+ * queues a water-fill step. Each building is placed only if its whole footprint lies inside the
+ * rectangle and on the map. Queued symbols only resolve after Resolve returns, and they run in
  * reverse order of pushing.
  */
 using RimWorld;
@@ -15,81 +16,82 @@
 public class SymbolResolver_KurinSettlementPowerPlantMisc : SymbolResolver
 {
     /// <summary>
-    /// One placement: a cell offset from the rectangle's centre cell, a thing already created and
-    /// waiting to be spawned, and the rotation to spawn it with.
+    /// One placement: a cell offset from the rectangle's centre cell, the def of the building to
+    /// make there, and the rotation to spawn it with. The thing itself is made only once the
+    /// placement is known to fit.
     /// </summary>
     private struct SpawnDescriptor
     {
         public IntVec3 offset;
-        public Thing thing;
+        public ThingDef def;
         public Rot4 rot;
     }
 
     public override void Resolve(ResolveParams rp)
     {
         // Ten generators in two rows, at z 0 and z -2, with x stepping by 2 from -10 to -2. With a
-        // centre of (50,0,50), the first lands at (40,0,50) and the last at (48,0,48). Every thing
-        // is created here, before any of them is spawned.
+        // centre of (50,0,50), the first is anchored at (40,0,50) and the last at (48,0,48). Only
+        // the defs are chosen here; a thing is made only for a placement whose footprint fits.
         SpawnDescriptor[] array =
         [
             new SpawnDescriptor
             {
                 offset = new IntVec3(-10, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-10, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-8, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-8, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-6, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-6, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-4, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-4, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-2, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             },
             new SpawnDescriptor
             {
                 offset = new IntVec3(-2, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("ChemfuelPoweredGenerator")),
+                def = ThingDef.Named("ChemfuelPoweredGenerator"),
                 rot = Rot4.North
             }
         ];
@@ -105,14 +107,9 @@
         // Every offset in both tables is added to this cell, so the whole layout moves with the
         // rectangle's centre.
         var center = rp.rect.CenterCell;
-        foreach (SpawnDescriptor descriptor in array)
-        {
-            var thing = descriptor.thing;
-            // The faction is assigned before spawning, so each building enters the map already
-            // owned by rp.faction.
-            thing.SetFaction(rp.faction);
-            GenSpawn.Spawn(thing, center + descriptor.offset, BaseGen.globalSettings.map, descriptor.rot);
-        }
+        // A generator whose footprint would leave the rectangle or the map is skipped instead of
+        // being spawned outside the paved floor.
+        SpawnFitting(array, rp, center);
 
         // The mod counts as active if it matches either the package id or the display name.
         if (ModsConfig.IsActive("Dubwise.DubsBadHygiene") || ModLister.HasActiveModWithName("Dubs Bad Hygiene"))
@@ -125,82 +122,102 @@
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(8, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("SewageTreatment")),
+                    def = ThingDef.Named("SewageTreatment"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(4, 0, -2),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("PumpingStation")),
+                    def = ThingDef.Named("PumpingStation"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(4, 0, 0),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("WaterTreatment")),
+                    def = ThingDef.Named("WaterTreatment"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(3, 0, 1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("ElectricPump")),
+                    def = ThingDef.Named("ElectricPump"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(3, 0, 0),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("ElectricPump")),
+                    def = ThingDef.Named("ElectricPump"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(3, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("ElectricPump")),
+                    def = ThingDef.Named("ElectricPump"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(3, 0, -2),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("ElectricPump")),
+                    def = ThingDef.Named("ElectricPump"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(0, 0, -2),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("ElectricPump")),
+                    def = ThingDef.Named("ElectricPump"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(1, 0, -2),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("ElectricPump")),
+                    def = ThingDef.Named("ElectricPump"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(2, 0, -2),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("ElectricPump")),
+                    def = ThingDef.Named("ElectricPump"),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
                     offset = new IntVec3(1, 0, 0),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("WaterTowerL")),
+                    def = ThingDef.Named("WaterTowerL"),
                     rot = Rot4.North
                 }
             ];
             // Pushed last, so it resolves first, then refuel, then floor. Pushing it before the
-            // spawn loop changes nothing, because no queued symbol resolves until Resolve returns.
+            // spawning changes nothing, because no queued symbol resolves until Resolve returns.
             BaseGen.symbolStack.Push("symbolResolverKurinSettlementFillWater", resolveParams);
-            for (int i = 0; i < array2.Length; i++)
-            {
-                var spawnDescriptor = array2[i];
-                var thing = spawnDescriptor.thing;
-                // Like the generators, each water building takes rp.faction before it is spawned.
-                thing.SetFaction(rp.faction);
-                GenSpawn.Spawn(thing, center + spawnDescriptor.offset, BaseGen.globalSettings.map,
-                    spawnDescriptor.rot);
+            // The water buildings go through the same footprint check as the generators.
+            SpawnFitting(array2, rp, center);
+        }
+    }
+
+    /// <summary>
+    /// Spawns each placement whose full footprint lies inside rp.rect and on the map, owned by
+    /// rp.faction. A thing is only made once its placement is known to fit, so a skipped
+    /// placement leaves nothing behind.
+    /// </summary>
+    private static void SpawnFitting(SpawnDescriptor[] descriptors, ResolveParams rp, IntVec3 center)
+    {
+        var map = BaseGen.globalSettings.map;
+        foreach (SpawnDescriptor descriptor in descriptors)
+        {
+            var cell = center + descriptor.offset;
+            // The footprint covers every cell the building would occupy, so a multi-cell building
+            // is skipped when any part of it would cross the rectangle or the map edge.
+            CellRect footprint = GenAdj.OccupiedRect(cell, descriptor.rot, descriptor.def.size);
+            if (!footprint.InBounds(map) || !footprint.FullyContainedWithin(rp.rect))
+            {
+                continue;
             }
+
+            var thing = ThingMaker.MakeThing(descriptor.def);
+            // The faction is assigned before spawning, so each building enters the map already
+            // owned by rp.faction.
+            thing.SetFaction(rp.faction);
+            GenSpawn.Spawn(thing, cell, map, descriptor.rot);
         }
     }
 }
